The shop only ever switches items on at load. Any unowned item that the scene leaves active stays visible, so it looks as if it were bought. We want an opt-in setting that hides every unowned item at startup and shows only saved purchases. Scenes that rely on today's behaviour must keep working unchanged.

ActiveOwnedItem checks each ItemN key with PlayerPrefs.GetInt and calls SetActive(true) on the matching object when the flag is 1. There is no else branch, so its own comment notes that unowned items keep whatever active state the scene gave them. The shop's display of what the player owns therefore depends on every item object having been saved inactive in the scene. One item accidentally left enabled shows up as owned even though its flag is 0 and buying it still takes coin.

I could add an else branch with SetActive(false) to each of the fifteen checks. That would be fifteen near-identical edits and would force the behaviour on every scene. Instead I add a public bool, off by default, so existing scenes keep their current behaviour. When the bool is set, a short pass at the top of ActiveOwnedItem collects item1 to item15 into an array and switches them all off. The existing checks then switch the owned ones back on. The array is one more place an item must be listed, so I update the comment on the item fields to say so. I also reword the comment on ActiveOwnedItem, which would otherwise be false when the option is on.

Take Item3 with flag 0, with item3 active in the scene. Today it stays visible. With the option set, it is switched off and stays off. If Item3's flag is 1, the object ends up active either way. With the option on, an owned item that the scene left active goes off and straight back on in the same call, so its OnDisable and OnEnable probably fire once at startup. With the option on, a missing item reference throws at load. Today only owned items are touched. The buy methods and UpdateDisplayMoney are untouched, and the component is probably configured through its fields where the host creates it. The public buyitemN delegates keep their signatures.

A test should set the option, leave one unowned item active, and run Start. The item should then be inactive while owned items are active. With the option off, the same setup should leave the unowned item active as before.

@@ -15,9 +15,15 @@
 
 
     /// <summary>
+    /// When true, ActiveOwnedItem switches every item off before showing the owned ones, so an
+    /// unowned item stays hidden even if the scene left it active. Off by default.
+    /// </summary>
+    public bool hideUnownedItems = false;
+
+    /// <summary>
     /// Item objects shown once owned. Each itemN is paired by hand with the key ItemN and the field
-    /// itemNprice in ActiveOwnedItem and in buyitemN, so adding an item means adding it in all of
-    /// these places.
+    /// itemNprice in ActiveOwnedItem, in its list of all items and in buyitemN, so adding an item
+    /// means adding it in all of these places.
     /// </summary>
     public GameObject item1;
     public GameObject item2;
@@ -93,11 +99,20 @@
     }
 
     /// <summary>
-    /// Only switches items on. A key never saved reads as 0 from GetInt, and unowned items keep
-    /// whatever active state the scene gave them.
+    /// Switches owned items on. A key never saved reads as 0 from GetInt. Unless hideUnownedItems
+    /// is set, unowned items keep whatever active state the scene gave them.
     /// </summary>
     void ActiveOwnedItem()
     {
+        if (hideUnownedItems)
+        {
+            GameObject[] allItems = { item1, item2, item3, item4, item5, item6, item7, item8,
+                item9, item10, item11, item12, item13, item14, item15 };
+            for (int i = 0; i < allItems.Length; i++)
+            {
+                allItems[i].SetActive(false);
+            }
+        }
         if (PlayerPrefs.GetInt("Item1") == 1)
         {
             item1.SetActive(true);
